A TIS record stores the same parameter or operation id as often as it is added to one of its four id lists. A repeated reference in the metadata therefore makes a parameter list the same TIS twice. Each of the four lists should hold an id at most once, at its first position, and adding it again should have no effect. Assigning an id that is already held elsewhere in the list should just drop the replaced entry. The property types and the shared live views must stay, but consumers may no longer rely on getting a concrete List&lt;int&gt;.

The four fields usedParameters, controlledParameters, usedOperations and controlledOperations are plain List<int> objects, created empty in the constructor. A List<int> accepts any value any number of times. Nothing in this class therefore expresses that these ids describe relations, where a parameter is either used by the TIS or it is not. Holding the same id twice in one list carries no extra meaning.

The effect shows in the metadata store. It reads reference entries and calls Add on the matching list for each of them, so a repeated entry becomes a repeated id. Later it walks UsedParametersList and ControlledParametersList and adds tis.Id to UserTISList or ControllingTISList of each parameter. One repeated id in a TIS therefore turns into a repeated TIS id on the parameter side, and anything that counts or displays those entries is probably wrong as well.

Take a TIS with id 7 whose metadata lists the used parameters 100, 205 and 100. Today UsedParametersList ends up as 100, 205, 100 with a Count of 3, and the store adds 7 to the UserTISList of parameter 100 twice. With the new collection the third Add has no effect, the list is 100, 205 with a Count of 2, and parameter 100 receives 7 once.

I could check for the id in the store before each Add. That would need the same check in four case branches, and any other code that fills the lists through the IList properties would have to remember it too. The rule belongs to the relation itself, so the class that owns the lists should enforce it. The calls in the store then stay exactly as they are.

Replacing the lists with a set type is the other obvious idea. However, the *List properties are typed IList<int>, and a set does not implement that interface, so the property types would have to change. A set also does not promise to keep insertion order, while a List<int> does. I want both the interface and the order to survive, which points to a list that refuses duplicates.

List<int> cannot serve as the base for that, because its Add and Insert are not virtual, and a call through IList<int> would bypass anything I declare beside them. Collection<int> from System.Collections.ObjectModel is made for this purpose. It implements IList<int>, and it sends Add and Insert through the protected virtual InsertItem and the indexer setter through SetItem. Overriding those two methods covers every way a new value can enter.

I put the rule in a private nested class, RelatedIdCollection, because nothing outside this class needs to know the type. The fields take that type and the constructor creates four instances of it. Callers still receive the same IList<int> and IEnumerable<int> types from the properties, and both views still refer to one object, so an id added through the first shows up in the second.

InsertItem returns without doing anything when Contains finds the id. I prefer that to throwing, because a repeated reference is harmless once it is ignored, and an exception would stop a metadata load that succeeds today. Add on IList<int> returns void, so it cannot report that the id was already held. A caller that needs to know can call Contains first.

The indexer setter needs more thought. If the list is 100, 205, 310 and a caller assigns 100 to index 2, the present list becomes 100, 205, 100. Ignoring the assignment would leave 310 in the relation although the caller wanted it gone. SetItem therefore removes the entry at index 2, and the result is 100, 205. The replaced id disappears and the new one is present once.

Two smaller cases follow from the same method. Assigning an id to the index where it already stands changes nothing, so SetItem returns early when existingIndex equals index. Assigning an id that is not held yet goes to base.SetItem and replaces the value as before. Collection<int> checks the index before it calls either override, so an index out of range still raises ArgumentOutOfRangeException, even when the id is a duplicate.

The rule applies to each list separately. A TIS may use parameter 100 and also control it, and those are two different relations, so 100 may stand in both usedParameters and controlledParameters. Parameter ids and operation ids may also share numeric values. Four independent instances give this behaviour without any extra code, and I do not want a check that spans the lists.

Contains and IndexOf scan the list from the start, so filling a relation with n distinct ids costs on the order of n squared comparisons. I accept that, because a single TIS probably refers to a modest number of parameters and comparing ints is cheap. A second structure for fast lookup would also have to be kept in step on removal and clearing, which is more code than this needs.

One visible difference remains. A caller that casts one of the views to List<int> succeeds today and would fail afterwards, because the object is now a Collection<int>. The store only uses foreach and Add on these properties, so it is unaffected, but other consumers of the IEnumerable properties should be searched for such casts. The comments have to follow as well: the one on UsedParameters speaks of casting back to a list, and it should now say which cast still works.

A test should add 100, 205, 100 through each *List property and expect 100, 205 in that order from both views. It should also insert a held id at index 0 and expect no change, and assign a held id to another index and expect the list to be one entry shorter. After removing an id, adding it again should succeed and place it at the end. Finally, the same id should be accepted in the used and the controlled list of one TIS.

@@ -4,9 +4,13 @@
  * once as a mutable IList through the *List properties and once as an IEnumerable. Both views
  * return the same list object, so entries added through an IList view also show up through the
  * matching IEnumerable view.
+ *
+ * Each list describes a relation, so it holds an id at most once and in the order of first
+ * addition. The four lists are independent: the same id may be both used and controlled.
  */
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torlalor.INSITE.Kernel.MetadataServices.DataDefinitions
 {
@@ -24,17 +28,20 @@
 
 		private int userSelectableId;
 
-		private List<int> usedParameters;
-
-		private List<int> controlledParameters;
-
-		private List<int> usedOperations;
-
-		private List<int> controlledOperations;
+		private RelatedIdCollection usedParameters;
+
+		private RelatedIdCollection controlledParameters;
+
+		private RelatedIdCollection usedOperations;
+
+		private RelatedIdCollection controlledOperations;
 
 		/// <summary>
 		/// None of the four list properties has a setter. The lists are created in the constructor
-		/// and can only be filled in place through these IList views.
+		/// and are meant to be filled in place through these IList views.
+		/// Adding or inserting an id that the list already holds has no effect: the id keeps its
+		/// first position and Count does not change. Callers can therefore pass on repeated
+		/// references without checking for them.
 		/// </summary>
 		public IList<int> UsedParametersList
 		{
@@ -141,8 +148,10 @@
 		}
 
 		/// <summary>
-		/// This exposes the same object as UsedParametersList. A caller that casts it back to a
-		/// list can still change it.
+		/// This exposes the same object as UsedParametersList, so no id occurs twice in it. A
+		/// caller that casts it back to an IList of int can still change it, under the same rule.
+		/// A cast to the concrete List class fails, because the ids are held in a
+		/// RelatedIdCollection.
 		/// </summary>
 		public IEnumerable<int> UsedParameters
 		{
@@ -182,10 +191,51 @@
 		public TISInformation(int tisId)
 		{
 			this.id = tisId;
-			this.usedParameters = new List<int>();
-			this.controlledParameters = new List<int>();
-			this.usedOperations = new List<int>();
-			this.controlledOperations = new List<int>();
+			this.usedParameters = new RelatedIdCollection();
+			this.controlledParameters = new RelatedIdCollection();
+			this.usedOperations = new RelatedIdCollection();
+			this.controlledOperations = new RelatedIdCollection();
+		}
+
+		/// <summary>
+		/// Holds the ids of one relation between this TIS and its parameters or operations. An id
+		/// either belongs to the relation or it does not, so each id is kept at most once, in the
+		/// order in which the ids were first added.
+		/// </summary>
+		private sealed class RelatedIdCollection : Collection<int>
+		{
+			/// <summary>
+			/// Add and Insert both end up here. An id that is already held keeps its position,
+			/// and the call leaves the collection unchanged.
+			/// </summary>
+			protected override void InsertItem(int index, int item)
+			{
+				if (Contains(item))
+				{
+					return;
+				}
+				base.InsertItem(index, item);
+			}
+
+			/// <summary>
+			/// Assignments through the indexer end up here. If the new id is already held at
+			/// another index, the replaced entry is removed instead of becoming a duplicate, and
+			/// the collection gets one entry shorter.
+			/// </summary>
+			protected override void SetItem(int index, int item)
+			{
+				int existingIndex = IndexOf(item);
+				if (existingIndex == index)
+				{
+					return;
+				}
+				if (existingIndex >= 0)
+				{
+					RemoveItem(index);
+					return;
+				}
+				base.SetItem(index, item);
+			}
 		}
 	}
 }
